Formula functions that need a whole number, such as a count or position, can only read an argument as a finite double and cast it themselves, so 3000000000 turns into a meaningless int. Offer a shared way to read a truncated integer argument that yields the Num error when it doesn't fit.

EvaluateChecked resolves an argument at the calling cell, converts it to a double and passes it through EnsureFinite. That only guarantees the number is finite. A function that wants a column number or a count still has to narrow the double itself, and at least one caller does so with a plain (int) cast on the returned value. In C#'s default unchecked context, casting a double outside the int range gives an unspecified value, so a huge but finite argument can go on as an arbitrary number instead of failing.

I want the integer reading to sit beside EvaluateChecked and build on it, so resolution, conversion and the finiteness check stay in one place. Tightening EvaluateChecked itself would be wrong, because it serves functions for which 3000000000 is a perfectly good double. So I add EvaluateCheckedInteger and leave the existing method's behaviour alone. An argument that does not fit throws CodedException with ErrorValue.Num, which the class summary already describes Invoke as turning into a formula error.

The fraction is dropped toward zero, because that is what the cast does for values in range, and a function that moves over later keeps its results there. Truncating has to come before the range comparison: 2147483647.9 should be accepted as 2147483647, whereas comparing the raw value would reject it. Both int bounds are exactly representable as doubles, so the comparisons are exact at the edges.

With 2.9, EvaluateChecked returns 2.9 and the new method returns 2; with -2.9 it returns -2. With 3000000000, EvaluateChecked returns the number unchanged and a cast afterwards is unspecified, while the new method throws with Num. Tests should pin those inputs, both int limits and the first whole number beyond each, plus a NaN argument, which still fails in the finiteness check. The class summary also needs a sentence on the new reading. Moving existing callers over is a separate step, since it changes what they return for oversized input.

@@ -2,8 +2,9 @@
 /// Serves as the base for numeric formula functions. A subclass computes a double in Evaluate, and
 /// Invoke turns it into a NumberValue, or into the error a thrown CodedException carries, which
 /// includes ErrorValue.Num for a NaN or infinite result. EvaluateChecked lets subclasses read an
-/// argument resolved at the calling cell, rejecting non-finite numbers in the same way. The static
-/// fields hold one shared instance of each handler type.
+/// argument resolved at the calling cell, rejecting non-finite numbers in the same way, and
+/// EvaluateCheckedInteger does the same for whole-number arguments, also rejecting those outside the
+/// int range. The static fields hold one shared instance of each handler type.
 /// </summary>
 internal abstract class FormulaFunction : CalcFunctionBase {
     protected abstract double Evaluate(Expression[] arguments, int row, int column);
@@ -62,6 +63,18 @@
         EnsureFinite(value);
         return value;
     }
+    /// <summary>
+    /// Reads an argument that stands for a whole number, such as a count or a position. The fraction
+    /// is dropped toward zero, so 2.9 gives 2 and -2.9 gives -2. A number that does not fit an int
+    /// after that fails with ErrorValue.Num.
+    /// </summary>
+    public static int EvaluateCheckedInteger(Expression argument, int row, int column) {
+        double value = System.Math.Truncate(EvaluateChecked(argument, row, column));
+        // Casting a double outside the int range gives an unspecified value, so it is rejected first.
+        if (value < int.MinValue || value > int.MaxValue)
+            throw new CodedException(ErrorValue.Num);
+        return (int)value;
+    }
     public static void EnsureFinite(double value) {
         // NaN and both infinities are rejected; every finite value, including zero and negatives,
         // passes.
